On the product page, the package-deal (套餐搭配) section breaks when a product's DPNumber list is not perfectly tidy. A list typed as "A1, B2", or one ending in a comma such as "A1,B2,", makes the bundled blocks and the original-price total look up " B2" or "", which most likely finds no product and fails the page build. The same list also gives a wrong item count and a malformed AllNumber value for the buy script. The name list already tolerates spaces. Every part of the package section should read the number list the same way: ignore surrounding spaces and skip empty entries.

The package section is built from a product's comma-separated DPNumber list. Each helper splits that string on ',' and uses the pieces in its own way. GetDPNameList trims each piece before looking the product up. GetDPNumber and GetDPYLPrice pass the raw pieces straight to SSF_ProductManager.GetSSF_ProductByNumber. GetDpCount adds splitnumber.Length to 1. GetDP writes prod.Number + "," + prod.DPNumber verbatim into the hidden AllNumber input.

So one stored value is read four different ways. "A1, B2" works for the name list, but in GetDPNumber the second lookup is for " B2". That probably returns null, and the following .ProName or .SmallPic call throws. A trailing or doubled comma gives an empty piece. That piece is looked up as "", is counted by GetDpCount, and ends up in AllNumber as an empty item. Nothing in GetDPNumber, GetDPYLPrice, GetDpCount or GetDP trims or filters these, so the failure comes from the data format alone.

I want a single rule that every place follows: trim each number and skip it if it is empty. I apply the rule inside each loop rather than cleaning DPNumber once in GetDP, for two reasons. GetDPNumber, GetDPYLPrice and GetDPNameList are public, and other pages probably call them with the raw stored string. Also, GetDPNumber pairs the i-th number with the i-th price by position, so entries must be skipped where they stand, not removed before the loop runs. With skipping in place, the index i still lines up with splitprice[i], so "A1,,B2" with "30,,45" still pairs A1 with 30 and B2 with 45.

In GetDPNumber I take the trimmed value into a local variable and use it wherever splitnumber[i] appeared: the hidden input ids p/n/y, the product lookups, and the dpc call. The script ids then become pB2 rather than p B2. GetDPYLPrice gets the same trim-and-skip. Its comment saying numbers are not trimmed would become false, so I rewrite it. GetDPNameList only needs the empty skip added, because it already trims.

GetDpCount changes from counting split pieces to counting non-empty trimmed pieces. "A1,B2" still gives 3. "A1, B2," now gives 3 instead of 4, which matches the two bundled blocks that are actually rendered. An empty string splits into one empty piece that is not counted, so a product with no bundled items stays at 1 without the separate num != "" test. I update both comments there to describe the new counting.

For AllNumber, I build the value from prod.Number and then append each non-empty trimmed number with a comma. Concatenating the raw DPNumber would carry the spaces and empty items into the buy script. Building it this way also means a list made only of commas gives just the main number, with no dangling separator. With main number P1 and DPNumber "A1, B2,", the value today is "P1,A1, B2,". After the change it is "P1,A1,B2".

The price list stays as it is. GetDPPrice still trims and sums every DPPrice entry, and a non-numeric or empty price entry still throws as it does today. The task is about the number list, and quietly skipping prices could shift totals. Lists that are already clean produce exactly the same output as before: "A1,B2" with "30,45.5" renders the same two blocks, a count of 3 and the same totals.

A test should pin down a few cases. GetDpCount("A1, B2,") should return 3, and GetDpCount("") should return 1. GetDPNumber("A1, B2", "30,45.5") should produce input ids pB2, nB2 and yB2 with the price 45.5 paired to B2. GetDPYLPrice with a trailing comma should sum only the real products. And GetDP for a product whose DPNumber is "A1, B2," should give an AllNumber of the main number followed by ",A1,B2".

@@ -465,6 +465,13 @@
             {
                 for (int i = 0; i < splitnumber.Length; i++)
                 {
+                    // Numbers are trimmed so "A1, B2" finds B2, and empty entries from doubled or
+                    // trailing commas are skipped; prices stay matched to numbers by position.
+                    string number = splitnumber[i].Trim();
+                    if (number == "")
+                    {
+                        continue;
+                    }
                     dplist += "                         <div class='dpltwo'>";
                     dplist += "                         </div>";
                     dplist += "\t\t                    <div class='dponea'>";
@@ -472,13 +479,13 @@
                     // Hidden inputs p{number}, n{number} and y{number} carry the package price,
                     // the name cut to 32 and the MainPrice for the page script; the product is
                     // looked up by number again for each field in this block.
-                    dplist += "                                 <div style='display:none;'><input id='p" + splitnumber[i] + "' type='hidden' value='" + splitprice[i] + "' /><input id='n" + splitnumber[i] + "' type='hidden' value='" + MakePublicManager.CutString(SSF_ProductManager.GetSSF_ProductByNumber(splitnumber[i]).ProName.ToString(), 32) + "' /><input id='y" + splitnumber[i] + "' type='hidden' value='" + SSF_ProductManager.GetSSF_ProductByNumber(splitnumber[i]).MainPrice.ToString() + "' /></div>";
-                    dplist += "                                 <div class='dploneimg'>" + MakePublicManager.GetPicOk(SSF_ProductManager.GetSSF_ProductByNumber(splitnumber[i]).SmallPic.ToString(), "82", "82", "套餐商品") + "</div>";
-                    dplist += "\t\t\t\t                    <div class='dplonetitle'><a href='#'>" + MakePublicManager.CutString(SSF_ProductManager.GetSSF_ProductByNumber(splitnumber[i]).ProName.ToString(), 32) + "</a></div>";
-                    dplist += "\t\t\t\t                    <div class='dplonepricea'>&yen;" + Convert.ToInt32(Convert.ToDecimal(splitprice[i])) + "&nbsp;<s><span class='blackcolor14'>&yen;" + Convert.ToInt32(SSF_ProductManager.GetSSF_ProductByNumber(splitnumber[i]).MainPrice) + "</span></s></div>";
+                    dplist += "                                 <div style='display:none;'><input id='p" + number + "' type='hidden' value='" + splitprice[i] + "' /><input id='n" + number + "' type='hidden' value='" + MakePublicManager.CutString(SSF_ProductManager.GetSSF_ProductByNumber(number).ProName.ToString(), 32) + "' /><input id='y" + number + "' type='hidden' value='" + SSF_ProductManager.GetSSF_ProductByNumber(number).MainPrice.ToString() + "' /></div>";
+                    dplist += "                                 <div class='dploneimg'>" + MakePublicManager.GetPicOk(SSF_ProductManager.GetSSF_ProductByNumber(number).SmallPic.ToString(), "82", "82", "套餐商品") + "</div>";
+                    dplist += "\t\t\t\t                    <div class='dplonetitle'><a href='#'>" + MakePublicManager.CutString(SSF_ProductManager.GetSSF_ProductByNumber(number).ProName.ToString(), 32) + "</a></div>";
+                    dplist += "\t\t\t\t                    <div class='dplonepricea'>&yen;" + Convert.ToInt32(Convert.ToDecimal(splitprice[i])) + "&nbsp;<s><span class='blackcolor14'>&yen;" + Convert.ToInt32(SSF_ProductManager.GetSSF_ProductByNumber(number).MainPrice) + "</span></s></div>";
                     // The checkbox starts checked and calls dpc with itself and the product number
                     // when clicked.
-                    dplist += "\t\t\t\t                    <div class='dpcheck'><input name='' type='checkbox' value='' onclick='dpc(this," + splitnumber[i] + ")' checked='checked' /></div>";
+                    dplist += "\t\t\t\t                    <div class='dpcheck'><input name='' type='checkbox' value='' onclick='dpc(this," + number + ")' checked='checked' /></div>";
                     dplist += "                             </div>";
                     dplist += "\t\t                    </div>";
                 }
@@ -510,9 +517,9 @@
         /// </summary>
         public static string GetDPYLPrice(string DPNumber, string DPPrice)
         {
-            // Adds up the current MainPrice of each bundled product, looked up by number (numbers
-            // are not trimmed here). The main product is not included; GetDP adds its price on
-            // top.
+            // Adds up the current MainPrice of each bundled product, looked up by its trimmed
+            // number; empty entries are skipped. The main product is not included; GetDP adds its
+            // price on top.
             decimal zj = 0;
             string[] splitnumber;
             splitnumber = DPNumber.Split(',');
@@ -520,7 +527,12 @@
             splitprice = DPPrice.Split(',');
             for (int i = 0; i < splitnumber.Length; i++)
             {
-                decimal j = Convert.ToDecimal(SSF_ProductManager.GetSSF_ProductByNumber(splitnumber[i].ToString()).MainPrice.ToString().Trim());
+                string number = splitnumber[i].ToString().Trim();
+                if (number == "")
+                {
+                    continue;
+                }
+                decimal j = Convert.ToDecimal(SSF_ProductManager.GetSSF_ProductByNumber(number).MainPrice.ToString().Trim());
                 zj = zj + j;
             }
             return zj.ToString();
@@ -537,6 +549,11 @@
             splitnumber = DPNumber.Split(',');
             for (int i = 0; i < splitnumber.Length; i++)
             {
+                // Empty entries from doubled or trailing commas add no line.
+                if (splitnumber[i].ToString().Trim() == "")
+                {
+                    continue;
+                }
                 dpList = dpList + "<br />+ " + MakePublicManager.CutString(SSF_ProductManager.GetSSF_ProductByNumber(splitnumber[i].ToString().Trim()).ProName, 32);
             }
             return dpList;
@@ -588,8 +605,16 @@
                 dplist += "             <div class='tcltrbone'>现价 <span class='ec7600a'id=xj>" + Convert.ToInt32((MakePublicManager.GetPriceByUserId(Convert.ToDecimal(GetDPPrice(prod.DPNumber, prod.DPPrice))) + MakePublicManager.GetPriceByUserId(Convert.ToDecimal(prod.MainPrice))).ToString("0")) + "</span> 元</div>";
                 dplist += "         </div>";
                 // AllNumber holds the main product number followed by the bundled numbers,
-                // comma-separated, for the BuyTc script.
-                dplist += "         <div class='buytc'><a href='javascript:void(0)' onclick='BuyTc()'><img src='../../Images/Images1/buytc.jpg' /></a><input id='AllNumber' type='hidden' value='" + prod.Number + "," + prod.DPNumber + "' /></div>";
+                // comma-separated and trimmed with empty entries left out, for the BuyTc script.
+                string allnumber = prod.Number;
+                foreach (string dpn in prod.DPNumber.Split(','))
+                {
+                    if (dpn.Trim() != "")
+                    {
+                        allnumber = allnumber + "," + dpn.Trim();
+                    }
+                }
+                dplist += "         <div class='buytc'><a href='javascript:void(0)' onclick='BuyTc()'><img src='../../Images/Images1/buytc.jpg' /></a><input id='AllNumber' type='hidden' value='" + allnumber + "' /></div>";
                 dplist += "     </div>";
                 dplist += "     <div class='clearer'></div>";
                 dplist += "</div>";
@@ -600,16 +625,19 @@
 
         public static int GetDpCount(string num)
         {
-            // Counting starts at 1 for the main product and adds one per comma-separated entry:
-            // "A1,B2" gives 3.
+            // Counting starts at 1 for the main product and adds one per non-empty entry after
+            // trimming: "A1,B2" and "A1, B2," both give 3.
             int curc = 1;
             string[] splitnumber;
             splitnumber = num.Split(',');
-            // Splitting "" yields one empty entry, so the empty-string test keeps a product
-            // without bundled items at a count of 1.
-            if (num != "" && splitnumber != null)
-            {
-                curc = curc + splitnumber.Length;
+            // Splitting "" yields one empty entry, which is not counted, so a product without
+            // bundled items stays at a count of 1.
+            for (int i = 0; i < splitnumber.Length; i++)
+            {
+                if (splitnumber[i].Trim() != "")
+                {
+                    curc++;
+                }
             }
             return curc;
         }
